Confirming a complete leave from a room can report success when nothing was asked of the server. If no network sender is available, pressing OK still gives the caller true, so the caller believes the player is out. The confirmation can also outlive the leave it was opened for: if that leave ends or another begins while the dialog is up, OK sends whatever ID is recorded by then. The caller should get true only when a removal request really went out, and an outdated confirmation should send nothing and report false. Cancel stays as it is.

LeaveRoomCompletely opens an OK/Cancel dialog and does its work in the dialog's delegate. On OK it fetches a sender from NetworkManager, calls Sendrequest_remove_character with SelfObjectID if the sender is not null, and then calls OnFinish with select_btn == CommonDialog.ButtonType.OK. The value handed to the caller therefore depends only on which button was pressed, and not at all on what happened in the branch above it.

That is the first fault. The null check on the sender shows that the code expects the sender to be absent sometimes, yet that case falls through silently and the callback still says true. The comment above the method even records this behaviour. A caller cannot distinguish "the request is on its way" from "nothing was sent", and these two call for opposite reactions.

The callers are StandbyRoomUI and StandbyRoomUIBase, and both take the result in a lambda. Probably they leave the room screen on true and stay put on false. If so, a missing sender today takes the player off the screen while the server still holds the character in the room, and the player has no reason to try again.

The second fault is about time. The delegate reads SelfObjectID when the button is pressed, not when the question is asked. In between, the dialog can stay open as long as the player likes, and the model is shared through Get(). HomeScene calls Clear on it, and BattleScene_PvP calls BeginTemporaryLeave, which itself begins with Clear. Either of them can change the record underneath an open confirmation.

Take a leave recorded with ID 42. The dialog opens, then Clear runs and returns everything to defaults, so the ID is 0. The player presses OK. Under the present lines, with a sender available, the request goes out for character 0 and OnFinish gets true. If instead a new leave has been recorded with ID 77 by then, the request removes 77, a character the player was never asked about in that dialog.

With the new lines, the method remembers the number of the current leave before it opens the dialog. In both variants of the example that number has moved on by the time OK is pressed, so RequestRemoveSelf returns false before it touches the sender, and OnFinish gets false. If nothing has happened to the leave, the numbers match, 42 is sent and OnFinish gets true, just as now.

The simplest alternative is to copy SelfObjectID into a local before opening the dialog and send the copy. That would avoid sending 0 or 77, but it would still ask the server to remove 42 after the leave with 42 is over, and it would report that as a success. The comment in BeginTemporaryLeave warns that the object ID may change after returning, so an old ID is not something I want to send on the strength of an old answer.

Comparing the copied ID with the current one on OK is closer, but it is not enough either. Nothing in this class promises that two leaves carry different IDs. If the first leave has 42, ends, and a second one is recorded with 42 again, the comparison passes although the player agreed to something else. A private counter, leaveSerial, identifies the leave itself and does not depend on how IDs are handed out.

The counter has to move at both ends of a leave. BeginTemporaryLeave raises it after setting IsTemporaryLeaving, and Clear raises it when a leave is in progress. When one leave directly replaces another it goes up twice, which does no harm because it is only ever compared for equality. It must not go back to a default in Clear, since an old number could then match again.

Clear raises the counter only if IsTemporaryLeaving is set, and that check has to come before the flag is reset. Clearing an idle model ends nothing, so it should not invalidate a question that is still open. Beginning a leave always counts, which covers a dialog opened while no leave was recorded and answered after one has started.

I considered refusing outright whenever IsTemporaryLeaving is false, but I am leaving that out. I would still have to check whether the standby room screens only call this during a leave. Opened and confirmed without any change in between, the method goes on sending the recorded ID exactly as it does now, whatever that ID is. Only a change of leave while the dialog is up withholds the request.

For the missing sender, false is the natural answer, because the callback's bool already has a value for "the player has not left" and Cancel uses it. Action<bool> stays as it is and both callers compile unchanged. The cost is that OK without a sender now looks like Cancel to them, so the player probably stays on the room screen and can press the button again. That is the truthful state. Distinguishing the two cases would need another signature, and nothing here asks for that.

The order of events inside the delegate stays: the request first, then OnFinish if it is not null, then dialog.Close(). The dialog text and the debug message are untouched, though the message is no longer written for an outdated confirmation, because no sending is attempted there. Three comments need attention: the method summary that says true is given even without a request, the header's account of LeaveRoomCompletely, and the note in BeginTemporaryLeave about the ID being sent later.

A test should pin down five cases. OK with a sender and an unchanged leave sends the recorded ID once and yields true. OK without a sender yields false. OK after Clear has ended the leave sends nothing and yields false. OK after a second BeginTemporaryLeave does the same, including when both leaves record the same ID, since that is the case an ID comparison would miss. Cancel sends nothing and yields false. It is also worth checking that Clear on an idle model leaves an open confirmation usable.

@@ -3,7 +3,9 @@
  * earlier state, sets IsTemporaryLeaving and records the current self object ID. The two
  * initialize handlers keep the arguments needed to rebuild a stage or standby room and set
  * IsReturningRoom. LeaveRoomCompletely asks for confirmation and, on OK, requests removal of the
- * recorded character. Clear, which Dispose also runs, returns everything to defaults.
+ * recorded character, provided that the leave it asked about is still the current one. Its
+ * callback tells whether the request went out. Clear, which Dispose also runs, returns everything
+ * to defaults except the number that tells one leave from the next.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
 		/// ステージ復帰用の引数.
 		/// </summary>
 		public StageInitializeArguments StageInitArgs { get; private set; }
+
+		/// <summary>
+		/// Number of the current leave. It moves on when a leave begins and when one ends, and it is
+		/// never reset, so a confirmation can tell whether the leave it was opened for is still the
+		/// current one. The object ID would not do, because two leaves may record the same ID.
+		/// </summary>
+		private int leaveSerial;
 
 		public TemporaryLeaveModel() : base()
 		{
@@ -73,6 +82,12 @@
 
 		public void Clear()
 		{
+			// Clearing an idle model ends no leave, so an open confirmation stays valid then.
+			if (IsTemporaryLeaving)
+			{
+				leaveSerial++;
+			}
+
 			IsTemporaryLeaving = false;
 			IsReturningRoom = false;
 			StageInitArgs = null;
@@ -87,41 +102,67 @@
 			Clear();
 			// objectIDは復帰後に変わる可能性あり
 			IsTemporaryLeaving = true;
-		    // The ID is recorded at leave time and is later sent by LeaveRoomCompletely as the
-		    // character to remove.
+			leaveSerial++;
+		    // The ID is recorded at leave time. LeaveRoomCompletely sends it as the character to
+		    // remove, as long as the leave has not changed since its dialog was opened.
 		    SelfObjectID = ManagerBase<CharaManager>.GetInstance().SelfObjectID;
 		}
 
 	    /// <summary>
-	    /// OnFinish receives true only for OK, even when no sender exists and no request goes out.
+	    /// OnFinish receives true only when OK was pressed and the removal request went out. It
+	    /// receives false for any other button, when no sender exists, and when the leave ended or
+	    /// another one began while the dialog was open.
 	    /// The dialog is closed after the callback.
 	    /// </summary>
 	    public void LeaveRoomCompletely(Action<bool> OnFinish)
         {
+            // The model can change while the dialog is open, so remember which leave is being asked about.
+            int confirmedSerial = leaveSerial;
+
             CommonDialog.Open_OkCancel(StringTableHelper.GetStringData(57, 0), delegate (CommonDialog.Result result, CommonDialog.ButtonType select_btn, CommonDialog dialog)
             {
+                bool isRequested = false;
+
                 switch (select_btn)
                 {
                     case CommonDialog.ButtonType.OK:
-                        {
-                            Logger.Debug("Sendrequest_remove_character");
-                            mission_protocol.SenderClient sender = ManagerBase<NetworkManager>.GetInstance().GetSender();
-                            if (sender != null)
-                            {
-                                sender.Sendrequest_remove_character(SelfObjectID);
-                            }
-                        }
+                        isRequested = RequestRemoveSelf(confirmedSerial);
                         break;
                     default:
                         break;
                 }
 
                 if (OnFinish != null)
-                    OnFinish(select_btn == CommonDialog.ButtonType.OK);
+                    OnFinish(isRequested);
 
                 dialog.Close();
             });
         }
+
+		/// <summary>
+		/// Requests removal of the recorded character if the leave numbered serial is still the
+		/// current one. Returns true only when the request has been handed to the sender.
+		/// </summary>
+		private bool RequestRemoveSelf(int serial)
+		{
+			// SelfObjectID has been cleared or belongs to another leave by now. The player
+			// confirmed neither, so nothing is sent.
+			if (serial != leaveSerial)
+			{
+				return false;
+			}
+
+			Logger.Debug("Sendrequest_remove_character");
+			mission_protocol.SenderClient sender = ManagerBase<NetworkManager>.GetInstance().GetSender();
+			if (sender == null)
+			{
+				// The character is still in the room, so the caller must not treat this as a leave.
+				return false;
+			}
+
+			sender.Sendrequest_remove_character(SelfObjectID);
+			return true;
+		}
 
 		public void OnRecvQuestStageInitialize(StageInitializeArguments args)
 		{
